The client instruction lookups each carry their own copy of the slip rules. The serial prefix rule (blank becomes two spaces, otherwise trim and pad to two) is written out separately in every lookup and in the save. The slip and prefix parameters are bound by hand each time. The on-market and off-market queries repeat the same firm, status, tag, slip, prefix and branch filters and differ only in columns, joins and partner role. Comments ask that these copies stay identical, but nothing enforces it. Each rule should be defined once, with every query and save behaving exactly as today.

The class answers every question about a loose slip with the same two inputs: the slip number and the serial prefix from a modClientInstruction. The prefix is never used raw. It is turned into two spaces when blank or null, and otherwise trimmed and right-padded to two characters. That expression is spelled out inline in getSerialNo and getSerialIsStop. It sits in a local vCSERIALNOPFX in getSerialnoDetail, getOnMarket and getOffMarket, and inline again in saveClientInstruction. That makes six copies of one rule. The comment in getSerialnoDetail admits the risk: it says the rule is repeated in every method and must stay identical, or the same slip will match differently in different lookups. A rule that has to be kept in step by hand in six places is a rule that eventually drifts.

The binding is duplicated in the same way. Every slip placeholder is bound with DbType.AnsiString and SLIPNO, and every prefix placeholder with DbType.AnsiStringFixedLength and the normalised prefix. getSerialnoDetail does this nine times under names Slipno1 to Slipno5 and Cserialnopfx1 to Cserialnopfx4. Each of those lines repeats the type and the source property, so a slip placeholder could accidentally get the fixed-length type, or a prefix placeholder the raw CSERIALNOPFX, and nothing would flag it.

The biggest copy is getOnMarket against getOffMarket. Both start at Tbl904offmarket, join Tblisin and Tblbpmast, and scope to user.FirmNumber. Both then filter on Cstatusflag = 'A', Cslipbooktag = 'L', a Tblbpmast.Cbprole, Nserialno = :Nserialno and Cserialnopfx = :Cserialnopfx. Both append the branch condition for Tbl904offmarket last, and both bind the same two parameters. The comment in getOnMarket already says that the partner role, '03' against '01', is the only partner-role difference and that their status, tag, slip and prefix filters are alike. On-market also joins Tblmarkettype on market code and ccid. Otherwise the two differ in their select lists and FROM clauses, nothing else.

My plan is to give each of these rules a single home. A static NormalizeSerialPrefix holds the prefix rule, and its doc comment carries the examples that currently live in getSerialnoDetail: "A" to "A ", " B " to "B ", "ABC" left as "ABC", blank to two spaces. AddSlipParameter and AddPrefixParameter each take the command, the placeholder name and the instruction, and bind with the type each kind of placeholder uses today. A private getMarketInstruction takes the select list with its FROM clause, the join conditions and the partner role. It appends the firm scope, the joins, the shared filters and the branch condition in the order both methods use now, then binds, executes and returns the first table. getOnMarket and getOffMarket shrink to building their own column list, FROM clause and joins, then handing over with "03" or "01".

I considered keeping the two market methods whole and sharing only the tail of the WHERE clause. That leaves the firm scope duplicated and splits the statement's order across two places, which is the kind of thing that is easy to break. I also thought about folding the role into the join text each caller passes. That would hide the one deliberate difference between the lookups inside a string the caller assembles, when it is exactly the thing a reader wants to see as an argument. The role goes into the SQL text as '03' or '01'. Only these two fixed codes from inside the class ever reach that argument, and the doc comment says callers must pass fixed codes.

Behaviour has to stay identical, so I am careful with types. saveClientInstruction sends ICSERIALNOPFX as DbType.AnsiString, not fixed length. It therefore only uses NormalizeSerialPrefix for the value and keeps its own AddInParameter call with that type. The lookups keep AnsiStringFixedLength through AddPrefixParameter. The slip stays AnsiString everywhere. EscapeSql is not involved in any of this and stays as it is.

The placeholder order in getSerialnoDetail matters, because the comment there warns that parameters follow the order of the placeholders in the text. The helper calls keep that order exactly. I extend the comment to say that every slip placeholder takes the same slip number and every prefix placeholder the same normalised prefix. The old comment above vCSERIALNOPFX, which says the rule is repeated in every method, would become false. It goes away together with the local, and its content moves to the helper.

Two small shifts come from moving the string building of the market lookups out of the try block. Previously the StringBuilder appends sat inside try/catch. Now the callers build their fragments before calling getMarketInstruction, whose try covers the assembly of the full statement, the binding and the execution. Plain appends of literals do not fail, so nothing reported through Helper.SendException changes. The final return oDs.Tables[0] behaves as it did in the two methods.

The whitespace inside the SQL text changes slightly for the off-market lookup. It used "WHERE Tbl904offmarket.Nfirmnumber =" followed directly by the firm, while the shared builder writes the on-market form with spaces and tabs around it. Only blanks differ, so the statement the server parses is the same. The on-market text is built from the same literals as before, in the same order.

As an example, take slip "1001" with prefix "A" and a branch-less login. Today getOnMarket binds Nserialno to "1001" and Cserialnopfx to "A ". Its WHERE clause ends with Cstatusflag = 'A', Cslipbooktag = 'L' AND Tblbpmast.Cbprole = '03', Nserialno = :Nserialno and Cserialnopfx = :Cserialnopfx. Under the new code the clause ends the same way and the same values are bound, because getMarketInstruction writes those filters with role "03" and AddPrefixParameter produces "A ". The off-market call with the same input produces the same filters with '01' and the same bindings, and its IDT payment columns still appear in its select list.

A second example is the blank case. A null or whitespace CSERIALNOPFX gives two spaces today in every method, and NormalizeSerialPrefix returns two spaces for it. " B " gives "B " before and after. "ABC" is still not truncated, because the rule itself does not change, only where it lives.

In getSerialIsStop, SlipnoFrom and SlipnoTo both still receive the slip number, so the BETWEEN still matches only stop rows starting exactly at that slip. The comment above that query remains accurate. getSerialNo binds Nserialno and Cserialnopfx as before. The class summary gains a sentence saying where the shared rules are now defined.

A test should pin NormalizeSerialPrefix on null, empty, whitespace, "A", " B " and "ABC". It should check that getSerialnoDetail adds its nine parameters in the documented order with the documented types. It should confirm that the on-market and off-market statements, compared with whitespace collapsed, match the current ones for both a branch and a non-branch login, including the role literal. It should also confirm that saveClientInstruction still sends the prefix with DbType.AnsiString.

Normalising the prefix once per placeholder in getSerialnoDetail, four times instead of once, costs a few trims and pads per call. That is negligible next to the query, and it keeps every binding self-contained.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Data access for client instructions. Every query is scoped to the logged-in user's firm, and
-    /// slip lookups filter on Cslipbooktag = 'L' and a two-character serial prefix.
+    /// slip lookups filter on Cslipbooktag = 'L' and a two-character serial prefix. The prefix
+    /// rule, the slip and prefix parameter binding and the filters shared by the on-market and
+    /// off-market lookups are each defined once below, so every lookup and the save agree on them.
     /// </summary>
     public sealed class dalClientInstruction : DALBase
     {
@@ -30,6 +32,33 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The one prefix rule used by every lookup and by the save. A blank or null prefix becomes
+        /// two spaces; otherwise it is trimmed and right-padded to two characters, so "A" becomes
+        /// "A " and " B " becomes "B ". Longer values are not cut, so "ABC" stays "ABC".
+        /// </summary>
+        private static string NormalizeSerialPrefix(string prefix)
+        {
+            return string.IsNullOrWhiteSpace(prefix) ? new string(' ', 2) : prefix.Trim().PadRight(2);
+        }
+
+        /// <summary>
+        /// Binds the slip number of the instruction as text under the given placeholder name.
+        /// </summary>
+        private void AddSlipParameter(DbCommand command, string name, modClientInstruction instruction)
+        {
+            CurrentDatabase.AddInParameter(command, name, DbType.AnsiString, instruction.SLIPNO);
+        }
+
+        /// <summary>
+        /// Binds the normalised serial prefix of the instruction as fixed-length text under the
+        /// given placeholder name.
+        /// </summary>
+        private void AddPrefixParameter(DbCommand command, string name, modClientInstruction instruction)
+        {
+            CurrentDatabase.AddInParameter(command, name, DbType.AnsiStringFixedLength, NormalizeSerialPrefix(instruction.CSERIALNOPFX));
+        }
+
         public DataTable getSerialNo(modClientInstruction vmodClientInstruction)
         {
             DataSet oDs = null;
@@ -41,8 +70,8 @@
                 // TBLSERIAL entries for this slip and prefix.
                 strSQL = String.Format("SELECT COUNT(*) FROM TBLSERIAL WHERE Nfirmnumber = {0}  AND Nserialno = :Nserialno AND Cslipbooktag = 'L' and cserialnopfx=:Cserialnopfx", user.FirmNumber);
                 DbCommand SqlCommand = CurrentDatabase.GetSqlStringCommand(strSQL);
-                CurrentDatabase.AddInParameter(SqlCommand, "Nserialno", DbType.AnsiString, vmodClientInstruction.SLIPNO);
-                CurrentDatabase.AddInParameter(SqlCommand, "Cserialnopfx", DbType.AnsiStringFixedLength, string.IsNullOrWhiteSpace(vmodClientInstruction.CSERIALNOPFX) ? new string(' ',2) : vmodClientInstruction.CSERIALNOPFX.Trim().PadRight(2));
+                AddSlipParameter(SqlCommand, "Nserialno", vmodClientInstruction);
+                AddPrefixParameter(SqlCommand, "Cserialnopfx", vmodClientInstruction);
                 oDs = CurrentDatabase.ExecuteDataSet(SqlCommand);
             }
             catch (Exception ex)
@@ -64,9 +93,9 @@
                 // whose Nstartchequeno equals the slip.
                 strSQL = String.Format("SELECT Cremarks FROM Tblclientchqstop WHERE Nfirmnumber = {0} AND Nstartchequeno BETWEEN :SlipnoFrom AND :SlipnoTo AND TRIM(Cslipbooktag) = 'L' and Cserialnopfx = :Cserialnopfx ", user.FirmNumber);
                 DbCommand SqlCommand = CurrentDatabase.GetSqlStringCommand(strSQL);
-                CurrentDatabase.AddInParameter(SqlCommand, "SlipnoFrom", DbType.AnsiString, vmodClientInstruction.SLIPNO);
-                CurrentDatabase.AddInParameter(SqlCommand, "SlipnoTo", DbType.AnsiString, vmodClientInstruction.SLIPNO);
-                CurrentDatabase.AddInParameter(SqlCommand, "Cserialnopfx", DbType.AnsiStringFixedLength, string.IsNullOrWhiteSpace(vmodClientInstruction.CSERIALNOPFX) ? new string(' ',2) : vmodClientInstruction.CSERIALNOPFX.Trim().PadRight(2));
+                AddSlipParameter(SqlCommand, "SlipnoFrom", vmodClientInstruction);
+                AddSlipParameter(SqlCommand, "SlipnoTo", vmodClientInstruction);
+                AddPrefixParameter(SqlCommand, "Cserialnopfx", vmodClientInstruction);
                 oDs = CurrentDatabase.ExecuteDataSet(SqlCommand);
             }
             catch (Exception ex)
@@ -80,11 +109,6 @@
         {
             DataSet oDs = null;
             StringBuilder strSQL = new StringBuilder();
-            // A blank or null prefix becomes two spaces; otherwise it is trimmed and right-padded
-            // to two characters, so "A" becomes "A " and " B " becomes "B ". Longer values are not
-            // cut, so "ABC" stays "ABC". The same rule is repeated in every method and must stay
-            // identical everywhere, or the same slip will match differently in different lookups.
-            string vCSERIALNOPFX = string.IsNullOrWhiteSpace(vmodClientInstruction.CSERIALNOPFX) ? new string(' ',2) : vmodClientInstruction.CSERIALNOPFX.Trim().PadRight(2);
 
             try
             {
@@ -135,16 +159,17 @@
                 // Parameters are added in the order their placeholders appear in the SQL text
                 // (Slipno1, Cserialnopfx1, Slipno2, Cserialnopfx2, Slipno3, Cserialnopfx3,
                 // Slipno4, Slipno5, Cserialnopfx4). Keep that order when moving either a
-                // placeholder or a parameter.
-                CurrentDatabase.AddInParameter(SqlCommand, "Slipno1", DbType.AnsiString, vmodClientInstruction.SLIPNO);
-                CurrentDatabase.AddInParameter(SqlCommand, "Cserialnopfx1", DbType.AnsiStringFixedLength, vCSERIALNOPFX);
-                CurrentDatabase.AddInParameter(SqlCommand, "Slipno2", DbType.AnsiString, vmodClientInstruction.SLIPNO);
-                CurrentDatabase.AddInParameter(SqlCommand, "Cserialnopfx2", DbType.AnsiStringFixedLength, vCSERIALNOPFX);
-                CurrentDatabase.AddInParameter(SqlCommand, "Slipno3", DbType.AnsiString, vmodClientInstruction.SLIPNO);
-                CurrentDatabase.AddInParameter(SqlCommand, "Cserialnopfx3", DbType.AnsiStringFixedLength, vCSERIALNOPFX);
-                CurrentDatabase.AddInParameter(SqlCommand, "Slipno4", DbType.AnsiString, vmodClientInstruction.SLIPNO);
-                CurrentDatabase.AddInParameter(SqlCommand, "Slipno5", DbType.AnsiString, vmodClientInstruction.SLIPNO);
-                CurrentDatabase.AddInParameter(SqlCommand, "Cserialnopfx4", DbType.AnsiStringFixedLength, vCSERIALNOPFX);
+                // placeholder or a parameter. Every slip placeholder takes the same slip number
+                // and every prefix placeholder the same normalised prefix.
+                AddSlipParameter(SqlCommand, "Slipno1", vmodClientInstruction);
+                AddPrefixParameter(SqlCommand, "Cserialnopfx1", vmodClientInstruction);
+                AddSlipParameter(SqlCommand, "Slipno2", vmodClientInstruction);
+                AddPrefixParameter(SqlCommand, "Cserialnopfx2", vmodClientInstruction);
+                AddSlipParameter(SqlCommand, "Slipno3", vmodClientInstruction);
+                AddPrefixParameter(SqlCommand, "Cserialnopfx3", vmodClientInstruction);
+                AddSlipParameter(SqlCommand, "Slipno4", vmodClientInstruction);
+                AddSlipParameter(SqlCommand, "Slipno5", vmodClientInstruction);
+                AddPrefixParameter(SqlCommand, "Cserialnopfx4", vmodClientInstruction);
                 oDs = CurrentDatabase.ExecuteDataSet(SqlCommand);
             }
             catch (Exception ex)
@@ -156,80 +181,80 @@
 
         public DataTable getOnMarket(modClientInstruction vmodClientInstruction)
         {
-            DataSet oDs = null;
-            string vCSERIALNOPFX = string.IsNullOrWhiteSpace(vmodClientInstruction.CSERIALNOPFX) ? new string(' ',2) : vmodClientInstruction.CSERIALNOPFX.Trim().PadRight(2);
+            StringBuilder strSelect = new StringBuilder();
+            // Entry date and time are returned as dd/mm/yyyy hh24:mi:ss text, and the market
+            // type description is padded to 35 characters.
+            strSelect.Append("	SELECT Nserialno, Ntransferreasoncode,Ctransferreason, Cclientboid, Tbl904offmarket.Cmarketcode,Tbl904offmarket.NINSTRUCTIONMODE,To_Char(Dinstdatetime, 'dd/mm/yyyy hh24:mi:ss') as EntryDate,");
+            strSelect.Append("	       Rpad(Tblmarkettype.Cmarkettypedesc, 35, ' ') AS Cmarkettypedesc, Csettlementno, Ddateofissue,	");
+            strSelect.Append("	       Dexecutiondate, Tbl904offmarket.Cisincode, Ccompanyname, Nquantity, Ntransaction, Cotherdpid,	");
+            // The market column uses the same "description#marketcode-ccid" shape as
+            // finalMarketCode in getMarketType, so a loaded instruction can be matched to an
+            // entry in that list. For example, description "X", code "01" and ccid "2" give
+            // "X#01-2".
+            strSelect.Append("	       Cbpname, Tbl904offmarket.Cccid, trim(Tblmarkettype.cmarkettypedesc)|| '#' || Tbl904offmarket.Cmarketcode|| '-' ||  Tbl904offmarket.cccid   as market,tbl904offmarket.nconsideration  ");
+            strSelect.Append("	  FROM Tbl904offmarket, Tblisin, Tblmarkettype, Tblbpmast	");
+
+            StringBuilder strJoin = new StringBuilder();
+            strJoin.Append("	       AND Tbl904offmarket.Cisincode = Tblisin.Cisincode	");
+            strJoin.Append("	       AND Tbl904offmarket.Cmarketcode = Tblmarkettype.Cmarketcode	");
+            strJoin.Append("	       AND Tbl904offmarket.Cccid = Tblmarkettype.Cccid	");
+            strJoin.Append("	       AND Tbl904offmarket.Cotherdpid = Tblbpmast.Cbpid	");
+
+            // Cbprole '03' here and '01' in getOffMarket is the only partner-role difference
+            // between the two lookups. The firm, status, tag, slip and prefix filters and the
+            // branch condition come from getMarketInstruction and are shared by both.
+            return getMarketInstruction(vmodClientInstruction, Convert.ToString(strSelect), Convert.ToString(strJoin), "03");
+        }
+        public DataTable getOffMarket(modClientInstruction vmodClientInstruction)
+        {
+            StringBuilder strSelect = new StringBuilder();
+            // The off-market row also carries the counterpart client BO id, the consideration
+            // and the transfer reason, alongside the payment detail columns.
+            strSelect.Append("	SELECT Nserialno, Cclientboid, Ddateofissue,Tbl904offmarket.NINSTRUCTIONMODE,Dexecutiondate, Tbl904offmarket.Cisincode, Ccompanyname,To_Char(Dinstdatetime, 'dd/mm/yyyy hh24:mi:ss') as EntryDate,	");
+            strSelect.Append("	       Nquantity, Ntransaction, Cotherdpid, Cbpname, Cotherclientboid,tbl904offmarket.nconsideration, Ntransferreasoncode, Ctransferreason, ");
+            // IDT PAYMENT DETAILS
+            strSelect.Append("	       tbl904offmarket.nmodeofpayment, ");
+            strSelect.Append("	       tbl904offmarket.dpaymentinstrumentdate, ");
+            strSelect.Append("	       tbl904offmarket.cbuyersnames, ");
+            strSelect.Append("	       tbl904offmarket.cbuyersbankaccountnumber, ");
+            strSelect.Append("	       tbl904offmarket.cbuyersbankname, ");
+            strSelect.Append("	       tbl904offmarket.cpaymenttransactionrefno ");
+            strSelect.Append("	  FROM Tbl904offmarket, Tblisin, Tblbpmast	");
+
+            StringBuilder strJoin = new StringBuilder();
+            strJoin.Append("	       AND Tbl904offmarket.Cisincode = Tblisin.Cisincode	");
+            strJoin.Append("	       AND Tbl904offmarket.Cotherdpid = Tblbpmast.Cbpid	");
+
+            return getMarketInstruction(vmodClientInstruction, Convert.ToString(strSelect), Convert.ToString(strJoin), "01");
+        }
+
+        /// <summary>
+        /// Runs the active loose-slip lookup on Tbl904offmarket for getOnMarket and getOffMarket.
+        /// selectAndFrom holds the select list and FROM clause, joinConditions the AND-prefixed
+        /// join conditions, and bpRole the Tblbpmast.Cbprole the counterpart must have. The firm
+        /// scope comes first, then the joins, then the status, tag, role, slip and prefix filters.
+        /// bpRole is written into the SQL text, so callers pass only fixed role codes.
+        /// </summary>
+        private DataTable getMarketInstruction(modClientInstruction vmodClientInstruction, string selectAndFrom, string joinConditions, string bpRole)
+        {
+            DataSet oDs = null;
             StringBuilder strSQL = new StringBuilder();
             try
             {
-                // Entry date and time are returned as dd/mm/yyyy hh24:mi:ss text, and the market
-                // type description is padded to 35 characters.
-                strSQL.Append("	SELECT Nserialno, Ntransferreasoncode,Ctransferreason, Cclientboid, Tbl904offmarket.Cmarketcode,Tbl904offmarket.NINSTRUCTIONMODE,To_Char(Dinstdatetime, 'dd/mm/yyyy hh24:mi:ss') as EntryDate,");
-                strSQL.Append("	       Rpad(Tblmarkettype.Cmarkettypedesc, 35, ' ') AS Cmarkettypedesc, Csettlementno, Ddateofissue,	");
-                strSQL.Append("	       Dexecutiondate, Tbl904offmarket.Cisincode, Ccompanyname, Nquantity, Ntransaction, Cotherdpid,	");
-                // The market column uses the same "description#marketcode-ccid" shape as
-                // finalMarketCode in getMarketType, so a loaded instruction can be matched to an
-                // entry in that list. For example, description "X", code "01" and ccid "2" give
-                // "X#01-2".
-                strSQL.Append("	       Cbpname, Tbl904offmarket.Cccid, trim(Tblmarkettype.cmarkettypedesc)|| '#' || Tbl904offmarket.Cmarketcode|| '-' ||  Tbl904offmarket.cccid   as market,tbl904offmarket.nconsideration  ");
-                strSQL.Append("	  FROM Tbl904offmarket, Tblisin, Tblmarkettype, Tblbpmast	");
+                strSQL.Append(selectAndFrom);
                 strSQL.Append("	  WHERE Tbl904offmarket.Nfirmnumber = " + user.FirmNumber + "	");
-                strSQL.Append("	       AND Tbl904offmarket.Cisincode = Tblisin.Cisincode	");
-                strSQL.Append("	       AND Tbl904offmarket.Cmarketcode = Tblmarkettype.Cmarketcode	");
-                strSQL.Append("	       AND Tbl904offmarket.Cccid = Tblmarkettype.Cccid	");
-                strSQL.Append("	       AND Tbl904offmarket.Cotherdpid = Tblbpmast.Cbpid	");
+                strSQL.Append(joinConditions);
                 strSQL.Append("	       AND Tbl904offmarket.Cstatusflag = 'A' ");
-                // Cbprole '03' here and '01' in getOffMarket is the only partner-role difference
-                // between the two lookups. The rest of their filters on status, tag, slip and
-                // prefix are alike.
-                strSQL.Append("	       AND Cslipbooktag = 'L'	AND Tblbpmast.Cbprole = '03' ");
+                strSQL.Append("	       AND Cslipbooktag = 'L'	AND Tblbpmast.Cbprole = '" + bpRole + "' ");
                 strSQL.Append("	       AND Nserialno = :Nserialno");
                 strSQL.Append(" and Cserialnopfx = :Cserialnopfx ");
                 // The branch condition is appended last so that it follows the bound slip and
                 // prefix conditions.
                 if (user.IsBranchLogin) strSQL.Append(GetBranchQuery("Tbl904offmarket"));
-                
+
                 DbCommand SqlCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strSQL));
-                CurrentDatabase.AddInParameter(SqlCommand, "Nserialno", DbType.AnsiString, vmodClientInstruction.SLIPNO);
-                CurrentDatabase.AddInParameter(SqlCommand, "Cserialnopfx", DbType.AnsiStringFixedLength, vCSERIALNOPFX);
-                oDs = CurrentDatabase.ExecuteDataSet(SqlCommand);
-            }
-            catch (Exception ex)
-            {
-                Helper.SendException(ex);
-            }
-            return oDs.Tables[0];
-        }
-        public DataTable getOffMarket(modClientInstruction vmodClientInstruction)
-        {
-            DataSet oDs = null;
-            string vCSERIALNOPFX = string.IsNullOrWhiteSpace(vmodClientInstruction.CSERIALNOPFX) ? new string(' ',2) : vmodClientInstruction.CSERIALNOPFX.Trim().PadRight(2);
-            StringBuilder strSQL = new StringBuilder();
-            try
-            {
-                // The off-market row also carries the counterpart client BO id, the consideration
-                // and the transfer reason, alongside the payment detail columns.
-                strSQL.Append("	SELECT Nserialno, Cclientboid, Ddateofissue,Tbl904offmarket.NINSTRUCTIONMODE,Dexecutiondate, Tbl904offmarket.Cisincode, Ccompanyname,To_Char(Dinstdatetime, 'dd/mm/yyyy hh24:mi:ss') as EntryDate,	");
-                strSQL.Append("	       Nquantity, Ntransaction, Cotherdpid, Cbpname, Cotherclientboid,tbl904offmarket.nconsideration, Ntransferreasoncode, Ctransferreason, ");
-                // IDT PAYMENT DETAILS
-                strSQL.Append("	       tbl904offmarket.nmodeofpayment, ");
-                strSQL.Append("	       tbl904offmarket.dpaymentinstrumentdate, ");
-                strSQL.Append("	       tbl904offmarket.cbuyersnames, ");
-                strSQL.Append("	       tbl904offmarket.cbuyersbankaccountnumber, ");
-                strSQL.Append("	       tbl904offmarket.cbuyersbankname, ");
-                strSQL.Append("	       tbl904offmarket.cpaymenttransactionrefno ");
-                strSQL.Append("	  FROM Tbl904offmarket, Tblisin, Tblbpmast	");
-                strSQL.Append("	WHERE Tbl904offmarket.Nfirmnumber =" + user.FirmNumber);
-                strSQL.Append("	       AND Tbl904offmarket.Cisincode = Tblisin.Cisincode	");
-                strSQL.Append("	       AND Tbl904offmarket.Cotherdpid = Tblbpmast.Cbpid	");
-                strSQL.Append("	       AND Tbl904offmarket.Cstatusflag = 'A'	");
-                strSQL.Append("	       AND Cslipbooktag = 'L'	AND Tblbpmast.Cbprole = '01' ");
-                strSQL.Append("	       AND Nserialno = :Nserialno");
-                strSQL.Append(" and Cserialnopfx = :Cserialnopfx ");
-                if (user.IsBranchLogin) strSQL.Append(GetBranchQuery("Tbl904offmarket"));
-
-                DbCommand SqlCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strSQL));
-                CurrentDatabase.AddInParameter(SqlCommand, "Nserialno", DbType.AnsiString, vmodClientInstruction.SLIPNO);
-                CurrentDatabase.AddInParameter(SqlCommand, "Cserialnopfx", DbType.AnsiStringFixedLength, vCSERIALNOPFX);
+                AddSlipParameter(SqlCommand, "Nserialno", vmodClientInstruction);
+                AddPrefixParameter(SqlCommand, "Cserialnopfx", vmodClientInstruction);
                 oDs = CurrentDatabase.ExecuteDataSet(SqlCommand);
             }
             catch (Exception ex)
@@ -364,7 +389,9 @@
                     // Entry method is always 1 for instructions saved through this method.
                     CurrentDatabase.AddInParameter(oCommand, "Inentrymethod", DbType.Int32, 1);
                     CurrentDatabase.AddInParameter(oCommand, "Icdormant", DbType.AnsiString, modClientInstruction.DORMANT);
-                    CurrentDatabase.AddInParameter(oCommand, "ICSERIALNOPFX", DbType.AnsiString, string.IsNullOrWhiteSpace(modClientInstruction.CSERIALNOPFX) ? new string(' ',2) : modClientInstruction.CSERIALNOPFX.Trim().PadRight(2));
+                    // The save uses the same prefix rule as the lookups but keeps sending it as
+                    // variable-length text.
+                    CurrentDatabase.AddInParameter(oCommand, "ICSERIALNOPFX", DbType.AnsiString, NormalizeSerialPrefix(modClientInstruction.CSERIALNOPFX));
                     CurrentDatabase.AddInParameter(oCommand, "ITRANSFERREASONCODE", DbType.AnsiString, modClientInstruction.NTRANSFERREASONCODE);
                     CurrentDatabase.AddInParameter(oCommand, "ITRANSFERREASON", DbType.AnsiString, modClientInstruction.CTRANSFERREASON);
                     // The consideration amount is bound as a 64-bit integer, unlike the other
